Saving a call-back request is harder to follow than it should be. The update and insert paths each build the same parameters and each return the id for themselves, and setting dates is mixed with calling the database. The two list reads also each spell out the same data access call. Please simplify this so that what the paths share is stated once and only their differences stand out, because a later change to a shared step can otherwise miss one copy. Dates, ids, results and public signatures must stay as they are for callers.

The save method handles two cases in one body. When Id is above zero it sets UpdateDateTime, runs the update procedure with new DynamicParameters(entity) and returns the Id at once. Otherwise it falls through, fills CreateDateTime if that is still DateTime.MinValue, runs the insert procedure with another new DynamicParameters(entity), writes the scalar onto the entity and returns the Id. The parameter construction and the return therefore each stand twice, and choosing a date is interleaved with talking to the database.

None of this gives a wrong result; the weakness is in maintenance. If the way an entity turns into parameters ever changes, for example because one property must be left out, two calls have to change together, and nothing in the structure says so. The fall-through also hides that the creation date belongs to the insert only: I learn that from the early return higher up and from a comment, not from the condition itself.

I want the method to run in a plain sequence: decide which case this is, set the matching date, build the parameters, run the matching procedure, return the Id. A local isUpdate holds the decision. It is worth naming, because the method needs it twice, and because the insert assigns entity.Id, so a test on the Id means something different before and after that assignment. The creation date check becomes an else if on the same decision, which makes the exclusivity part of the code.

The other route would be to split the save into separate private update and insert methods. That gives each case a name, but both would still build parameters from the entity and both would have to deal with the Id, so the repetition would only move. The two database calls also really differ: one ignores its result, the other converts a scalar to long. I keep those two calls apart and share only what is the same around them.

The order of steps matters. The parameters are built from the entity after the dates are set, so both procedures receive the stamped values, as they do today. I do not want to build them at the top of the method and rely on when Dapper reads the object's properties. The GUID is filled before any of this, and that block can stay where it is.

Take an entity with Id 42 and an unset CreateDateTime. Today UpdateDateTime becomes the current local time, the update runs, 42 comes back and CreateDateTime stays at DateTime.MinValue. With the new flow isUpdate is true, so the else if is never evaluated, the update runs with the shared parameters, and the result is again 42 with the creation date untouched. Now take Id 0, an unset CreateDateTime and an insert whose scalar is 57. Today the creation date is filled, entity.Id becomes 57 and 57 is returned. In the new flow isUpdate is false, the same date is filled, the else branch assigns 57, and the final return gives 57. A negative Id also still takes the insert path, since the comparison remains greater than zero.

On the reading side, the read by merchant and GetPendingCallBackRequests both call DataAccessDapper.SelectList with the same element type, the same false and a Procedures member turned into a string. A small private SelectCallBackRequests can hold that call, so each read supplies only its procedure and its parameters. It takes a Procedures value, which fits if Procedures is an enumeration; the ToString calls on its members make that very probable. The one wrinkle is that the pending read passes no third argument today. I give it an empty DynamicParameters rather than null, because an empty set adds nothing to the call and does not depend on how SelectList treats a null. The procedure should therefore still run without parameters.

The merchant read keeps sending a null type or status as a null parameter, because those Add calls are untouched. Callers need no adjustment: background services save entities they have loaded and altered, and the call-back manager loops over the pending list to fill its own set of requests. They rely on the signatures and on the entity being updated in place, and both hold.

Tests should pin down the save for three entities: one with a positive Id, one with Id 0 and no creation date, and one with Id 0 and a creation date already set, which must survive. For each I would check which procedure runs, which date changes, and that the returned value equals entity.Id afterwards. For the reads, it is enough to check that each list still comes from its own procedure, that null filters still arrive as null parameters, and that the pending read sends none.

@@ -35,25 +35,33 @@
                 entity.IdGuid = Guid.NewGuid();
             }
 
-            if (entity.Id > 0)
+            bool isUpdate = entity.Id > 0;
+            if (isUpdate)
             {
-                // The update stamps UpdateDateTime with local time, sends every property through
-                // DynamicParameters(entity), and returns the Id unchanged without reading a
-                // result.
+                // The update stamps UpdateDateTime with local time.
                 entity.UpdateDateTime = DateTime.Now;
-                DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_MomoPayCallBackRequestUpdate.ToString(), new DynamicParameters(entity));
-                return entity.Id;
             }
-
-            // DateTime.MinValue is the default of an unset DateTime, so only a creation time the
-            // caller left unset is filled in; the update path never touches it.
-            if (entity.CreateDateTime == DateTime.MinValue)
+            else if (entity.CreateDateTime == DateTime.MinValue)
             {
+                // DateTime.MinValue is the default of an unset DateTime, so only a creation time
+                // the caller left unset is filled in; the update path never touches it.
                 entity.CreateDateTime = DateTime.Now;
             }
 
-            // The insert's scalar is taken as the new Id and written onto the entity.
-            entity.Id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MomoPayCallBackRequestInsert.ToString(), new DynamicParameters(entity)));
+            // Both procedures are sent every property of the entity, so the parameters are built
+            // once, after the dates are set.
+            var parameters = new DynamicParameters(entity);
+            if (isUpdate)
+            {
+                // No result is read from the update; the Id stays as it is.
+                DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_MomoPayCallBackRequestUpdate.ToString(), parameters);
+            }
+            else
+            {
+                // The insert's scalar is taken as the new Id and written onto the entity.
+                entity.Id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MomoPayCallBackRequestInsert.ToString(), parameters));
+            }
+
             return entity.Id;
         }
 
@@ -72,13 +80,20 @@
             // A null type or status is still sent, as a null parameter.
             parameters.Add(CallBackType, callBackType);
             parameters.Add(CallBackStatus, callBackStatus);
-            return DataAccessDapper.SelectList<MomoPayCallBackRequest>(false, Procedures.solranex_MomoPayCallBackRequestSelectByMerchantRefId.ToString(), parameters);
+            return SelectCallBackRequests(Procedures.solranex_MomoPayCallBackRequestSelectByMerchantRefId, parameters);
         }
 
         /// <summary>The call-back requests whose status check has not ended (to be checked again after a restart).</summary>
         public static List<MomoPayCallBackRequest> GetPendingCallBackRequests()
         {
-            return DataAccessDapper.SelectList<MomoPayCallBackRequest>(false, Procedures.solranex_MomoPayCallBackRequestSelectPending.ToString());
+            // The pending set is read without any filter, hence the empty parameters.
+            return SelectCallBackRequests(Procedures.solranex_MomoPayCallBackRequestSelectPending, new DynamicParameters());
+        }
+
+        // Both list reads go through here; each supplies only its procedure and its parameters.
+        private static List<MomoPayCallBackRequest> SelectCallBackRequests(Procedures procedure, DynamicParameters parameters)
+        {
+            return DataAccessDapper.SelectList<MomoPayCallBackRequest>(false, procedure.ToString(), parameters);
         }
     }
 }
